StreamCountChanged can leave its subscribers with the wrong total. When two threads change counts at nearly the same time, or a handler changes a count itself, an older total can arrive after a newer one, and a display that shows the last value received stays wrong until the next change. Subscribers should get one event per change, each with the total right after that change, in the order the changes were made. It is acceptable that a change made during a delivery is announced after its call returns, possibly from another calling thread. A throwing handler must not hold back later totals.

Both UpdateStreamCount and Unregister work in two steps today. They change the dictionary inside the syncRoot lock, leave the lock, and then call RaiseEvent, which reads StreamCount and invokes the handlers. The dictionary is safe, but nothing ties the moment the sum is read to the moment it is delivered. The comment in RaiseEvent already admits half of this: the value sent can include updates made by other threads. The other half is worse, because a value can also be older than one that has already been sent.

Take counts {A: 2, B: 3}. Thread one calls UpdateStreamCount(A, 4), reads the sum 7 and is suspended just before the handlers run. Thread two calls UpdateStreamCount(B, 5), reads 9 and raises 9. Thread one resumes and raises 7. The last total any subscriber hears is 7 while StreamCount is 9, and nothing corrects it until somebody changes a count again. With a slightly different interleaving both threads read 9, so 9 is announced twice and 7 never.

It does not even take two threads. Suppose two handlers are subscribed and the first one reacts to any total above 5 by setting B to 0. From {A: 2, B: 3}, UpdateStreamCount(A, 4) raises 7. The first handler gets 7 and calls UpdateStreamCount(B, 0), which raises 4 on the spot to both handlers. Only then does the outer raise reach the second handler, with 7. That handler sees 4 and then 7, although the real total is 4. This form is deterministic, so it is also the easiest one to pin down in a test.

The cause is the same in both cases: the order of the changes is known only inside the lock, and it is lost as soon as the lock is released. So the total has to be recorded inside the lock, together with the change it belongs to. I compute the sum there and put it into a queue, pendingTotals, which makes the order of the queue the order of the changes by construction. It also means every event carries the total right after its own change, not whatever the sum happens to be a moment later.

Recording the order is not enough if several threads may empty the queue at once, since two of them could take 7 and 9 and again invoke handlers in the wrong order. So only one call delivers at a time. A flag, isDelivering, says whether somebody is already at it. A call that finds it set leaves its total in the queue and returns; a call that finds it clear sets it and sends totals until the queue is empty.

The obvious alternative is to raise the event while holding syncRoot, or while holding a second lock meant only for delivery. I reject both. The present code deliberately runs handlers outside the lock so other threads are not held up, and a lock around handlers invites a deadlock. If a handler on a worker thread waits for the user interface thread while that thread is itself in UpdateStreamCount, both wait forever. A lock would not cure the nested case either, because a monitor lets the same thread in again and the inner raise would still overtake the outer one.

Another option is to stamp each total with a version and drop the ones that turn out to be old. The check and the call to the handler are still two separate steps, so a thread can pass the check, be suspended, and deliver late anyway. Merging all waiting totals into the latest one would be sound, but subscribers would then get fewer events than there are changes. I would rather keep one event per change and alter only the order and the value.

The delicate point is the end of the delivery. If the delivering call saw an empty queue, released the lock and cleared the flag afterwards, another thread could queue a total in the gap, see the flag still set and return, and that total would be stranded. TryTakePendingTotal therefore looks at the queue and clears the flag in one lock block. A total is either queued before that block and gets picked up, or queued after it, in which case its own call finds the flag clear and delivers.

A throwing handler needs care as well, because the flag must not stay set forever and the totals behind the failing one must not wait for some later change. I want the exception to keep reaching a caller, as it can today, so I do not swallow it. If the raise does not complete, the finally block first sends the remaining totals, which also clears the flag, and then the exception goes on up. If a later total makes a handler throw too, that later exception replaces the first one, which is ordinary behaviour for a finally block and acceptable here. A plain flag with try and finally avoids capturing and rethrowing exceptions by hand.

With the new code the first example queues 7 and then 9, and whichever thread delivers sends 7 followed by 9. In the second example the first handler gets 7 and its nested call only queues 4 and returns. The second handler then gets 7, and after that both get 4. The last value each handler sees equals StreamCount once things are quiet.

There is a price, and callers can notice it. Until now, when UpdateStreamCount returns, its handlers have run on that same thread. From now on that holds only if no other delivery is under way; otherwise the call returns early and the total goes out on the delivering call's thread. An exception from a handler likewise surfaces in the delivering call. Handlers bound to one thread probably marshal already if counts are reported from several threads, and if every call comes from a single thread, every event still arrives on that thread. One thread can also be kept busy sending totals for others while changes keep coming, which seems harmless at the rate stream counts move. I spell the new contract out on the event.

The handler delegate is read for each total at the time it is sent, not when the total is queued. A handler that unsubscribes while totals are waiting does not receive the later ones, and one that subscribes in the meantime may receive a total queued shortly before. Since newer totals follow in order, it still ends up at the right value. Inside a handler, StreamCount can be ahead of the event's value, so the property's comment says so.

Some things stay deliberately as they are. Unregister still announces a total when the page was not registered, even though the sum is unchanged, and UpdateStreamCount still adds a page that nobody registered. Register still announces nothing, because a count of zero does not move the sum. Reading StreamCount within the lock block is fine, since the lock can be taken again by the thread that holds it. If the dictionary rejects a key, the exception leaves the lock block before anything is queued, so no false total goes out.

The tests should start with the two-handler case and assert the sequence 7, 4 for both handlers. A second one has a handler block on the first total while another thread makes a change, and checks that the other call returns and that its total follows once the handler is let go. A third has a handler change a count and then throw: the exception must reach the outer caller, the nested total must still be delivered, and a later change must raise its event as usual, which shows that the flag was cleared.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stream count for each registered view page view model and reports their total. Register
  * adds a page with a count of zero and raises no event. UpdateStreamCount sets a page's count and
- * Unregister drops the page, and both then raise StreamCountChanged with the new sum. The
- * dictionary is guarded by syncRoot, the event delegate is swapped without a lock, and handlers
- * run on the calling thread after the lock is released.
+ * Unregister drops the page, and both queue the new sum for StreamCountChanged. The queued sums
+ * are sent one at a time, in the order of the changes. The dictionary and the queue are guarded by
+ * syncRoot, and the event delegate is swapped without a lock. Handlers run after the lock is
+ * released, on the thread of whichever call is delivering at that moment.
  */
 namespace Client.LiveView.Views.Private.UI
 {
@@ -23,7 +24,7 @@
     [SingleInstance]
     public class MonitorStreamCounterService : IMonitorStreamCounterService
     {
-        #region Fields (3)
+        #region Fields (5)
 
         /// <summary>
         /// Maps each page to its last reported count. StreamCount is the sum of all values, so a
@@ -33,6 +34,18 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// Totals that still have to be sent through StreamCountChanged, oldest first. Each one is
+        /// queued under the same lock as the change it belongs to. Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<int> pendingTotals = new Queue<int>();
+
+        /// <summary>
+        /// True while one call is sending the pending totals. Every other call then only queues its
+        /// total and returns. Guarded by syncRoot.
+        /// </summary>
+        private bool isDelivering;
+
+        /// <summary>
         /// Backing delegate for StreamCountChanged. The accessors below replace it as a whole and
         /// never change it in place.
         /// </summary>
@@ -42,6 +55,13 @@
 
         #region Events (1)
 
+        /// <summary>
+        /// Raised once for every UpdateStreamCount and Unregister call, with the total right after
+        /// that change. Totals are sent in the order of the changes, and the handlers are done with
+        /// one total before the next is sent. A change made while another call is delivering, also
+        /// one made by a handler, is sent by that other call, possibly on another thread and after
+        /// the changing call has returned.
+        /// </summary>
         public event EventHandler<EventArgs<int>> StreamCountChanged
         {
             add
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// The values are summed while holding syncRoot, so a read does not overlap a write from
-        /// another thread.
+        /// another thread. The result can be ahead of the total a handler was just given, because
+        /// later changes may still be waiting to be sent.
         /// </summary>
         public int StreamCount
         {
@@ -96,7 +117,7 @@
 
         #endregion
 
-        #region Methods (5)
+        #region Methods (8)
 
         public void Register(IViewPageViewModel viewPageViewModel)
         {
@@ -106,6 +127,7 @@
                 // to zero.
                 if (!streamCounterDictionary.ContainsKey(viewPageViewModel))
                 {
+                    // A count of zero leaves the sum as it was, so no total is queued.
                     streamCounterDictionary.Add(viewPageViewModel, 0);
                 }
             }
@@ -116,10 +138,12 @@
             lock (syncRoot)
             {
                 streamCounterDictionary.Remove(viewPageViewModel);
-            }
-
-            // Raised even when the page was not registered, in which case the sum is unchanged.
-            RaiseEvent();
+
+                // Queued even when the page was not registered, in which case the sum is unchanged.
+                QueueTotal();
+            }
+
+            DeliverPendingTotals();
         }
 
         public void UpdateStreamCount(IViewPageViewModel viewPageViewModel, int streamCount)
@@ -130,18 +154,84 @@
                 // required before this call. Example: with counts {A: 2, B: 3},
                 // UpdateStreamCount(A, 4) sets A to 4 and the event carries 7.
                 streamCounterDictionary[viewPageViewModel] = streamCount;
-            }
-
-            // Raised after the lock is released, so other threads are not held on syncRoot while
+                QueueTotal();
+            }
+
+            // Sent after the lock is released, so other threads are not held on syncRoot while
             // handlers run.
-            RaiseEvent();
-        }
-
-        private void RaiseEvent()
-        {
-            // StreamCount takes the lock again to compute the sum, so the value sent can already
-            // include updates made by other threads after this call's update.
-            this.RaiseEvent(streamCountChanged, new EventArgs<int>(StreamCount));
+            DeliverPendingTotals();
+        }
+
+        /// <summary>
+        /// Puts the current sum at the end of the queue. Must be called with syncRoot held, in the
+        /// same lock block as the change, so that the queue keeps the order of the changes.
+        /// </summary>
+        private void QueueTotal()
+        {
+            pendingTotals.Enqueue(StreamCount);
+        }
+
+        /// <summary>
+        /// Sends the queued totals, unless another call is already doing so.
+        /// </summary>
+        private void DeliverPendingTotals()
+        {
+            lock (syncRoot)
+            {
+                // The other call can be further up on this same thread, when a handler changes a
+                // count. It takes the new total from the queue after finishing its current one.
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            DrainPendingTotals();
+        }
+
+        private void DrainPendingTotals()
+        {
+            int total;
+            while (TryTakePendingTotal(out total))
+            {
+                bool completed = false;
+                try
+                {
+                    this.RaiseEvent(streamCountChanged, new EventArgs<int>(total));
+                    completed = true;
+                }
+                finally
+                {
+                    // If a handler threw, the remaining totals are sent before the exception goes
+                    // on to the caller. This also clears isDelivering.
+                    if (!completed)
+                    {
+                        DrainPendingTotals();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued total. An empty queue ends the delivery in the same lock block,
+        /// so a total queued right afterwards is sent by its own call.
+        /// </summary>
+        private bool TryTakePendingTotal(out int total)
+        {
+            lock (syncRoot)
+            {
+                if (pendingTotals.Count == 0)
+                {
+                    isDelivering = false;
+                    total = 0;
+                    return false;
+                }
+
+                total = pendingTotals.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
